When a picture's upload message is set or cleared, anything bound to HasError is never told that the error state changed, so it can go on showing the old one. A picture should announce HasError whenever a change of LongMessage turns its error state on or off, and stay silent about HasError otherwise. The LongMessage notification must stay as it is.

HasError is derived from the stored message: null or "" gives false, and anything else, even " ", gives true. The LongMessage setter compares the new value with the field, stores it and raises only "LongMessage". The comment above the field even records that "HasError" is never raised. A binding on HasError listens for that name, so it reads the value once and then probably stays stale after an upload fails or a message is cleared. Code that reads HasError directly, as the product images view model does, gets the right answer, so only the notification is at fault.

The simplest cure is to raise "HasError" after every LongMessage change, but that announces changes that did not happen. The upload code builds messages with +=, so a picture with several errors would announce HasError for each fragment. The other properties stay quiet when their value is the same, and I want HasError to follow that rule. So I read HasError before storing the value and compare it with HasError after "LongMessage" has gone out. Giving HasError its own stored flag would create a second copy of the state to keep in step, so I leave it computed.

Take a picture whose message is null. Setting "Bad format" raises only "LongMessage" today; with the change it raises "LongMessage" and then "HasError". Going from null to "" raises "LongMessage" in both cases and no "HasError", because both values mean no error. Reading the state after the first notification also covers a handler that sets LongMessage again in response: the outer call compares against the final state, not an outdated one.

Existing subscribers see the same "LongMessage" event at the same point, with an extra name following it when the state flips. The comment on the field becomes false, so it has to describe the new behaviour. A test should record the raised names in order for null to text, text to longer text, text to null, and null to "", and expect "HasError" only in the first and third.

@@ -208,9 +208,11 @@
         }
 
         /// <summary>
-        /// HasError is computed from this field, but the setter raises only "LongMessage"; no
-        /// "HasError" name is raised anywhere in the class. For HasError, null or "" gives false,
-        /// while " " gives true because the check is IsNullOrEmpty, not a whitespace check.
+        /// HasError is computed from this field, so the setter raises "HasError" after
+        /// "LongMessage" whenever the change turns the error state on or off. A change that leaves
+        /// the state alone, such as null to "" or one message to a longer one, raises only
+        /// "LongMessage". For HasError, null or "" gives false, while " " gives true because the
+        /// check is IsNullOrEmpty, not a whitespace check.
         /// </summary>
         private string _longMessage;
         /// <summary>
@@ -223,8 +225,15 @@
             {
                 if (_longMessage != value)
                 {
+                    bool hadError = HasError;
                     _longMessage = value;
                     OnPropertyChanged("LongMessage");
+                    // Read HasError again only now: a LongMessage handler may have set the message
+                    // once more, and the comparison has to use the final state.
+                    if (hadError != HasError)
+                    {
+                        OnPropertyChanged("HasError");
+                    }
                 }
             }
         }
